The server handlers for hydrating crops, swapping the held item for a spawned stack, and setting a gateway's destination are hard to follow. Each mixes reading the message with finding its target and changing the world. Hydration sits several conditions deep and writes the moisture level twice when it goes over the cap. The gateway core position is spelled out twice, and the held slot is fetched again after it was already at hand. Please restructure these handlers so each one reads as a short sequence of steps, with gameplay results, attribute names and handler signatures unchanged.

The trouble is one of shape, not of results. Three server handlers each do a complete piece of game work inline: resolve something in the world, check that it is the right kind, compute, and write back. All of that sits at the same level as reading fields from networkMessage, so a reader has to work through lookup details before finding out what the packet is for.

ServerPacketSpellHydrateCropsUpdateBlockEntityTreeAttribute is the clearest case. It tests BlockSelection for null, then its Block for null, then whether that block is BlockFarmland, then whether the block entity exists, and only then starts on the moisture. The separate null test on Block adds nothing, because an is check is already false for null. The useful work begins four levels of nesting in, and MarkDirty ends up so far from the start that it is easy to misread which condition it belongs to.

The moisture arithmetic also goes through the tree attribute more than it needs to. The handler stores the raised value under moistureLevel, reads it back to compare it with 1, and stores 1 if it was too high. With a level of 0.75 and a modifier of 0.5, it writes 1.25 and then overwrites that with 1. If I compute the sum in a local float and cap it there, only 1 is ever written, and the block entity receives the same value through FromTreeAttributes.

An ordinary case comes out the same as well. A level of 0.5 with a modifier of 0.25 gives 0.75 both ways, since 0.75 is not greater than 1. I keep the strict comparison, so a sum of exactly 1 passes through untouched. There is no lower bound today: 0.25 with a modifier of -0.5 gives -0.25. I leave that alone, because adding a floor would be a gameplay decision and not part of this restructuring.

One detail in the hydration handler deserves care. MarkDirty is called for any farmland block entity that was found, even when its tree has no moistureLevel attribute. It would be tempting to move that call in with the moisture write, but that would change when the block entity is marked for saving and syncing. So RaiseFarmlandMoisture returns early when the attribute is missing, and the handler still calls MarkDirty afterwards in either case.

I split hydration into two helpers, GetTargetedFarmland and RaiseFarmlandMoisture. Finding the farmland is about the player's selection, while raising the moisture is about the block entity's tree, and each is easy to read alone. The handler then becomes a lookup, a null check, the raise and MarkDirty. I considered only inverting the conditions into early returns in place. That would fix the nesting, but the lookup and the tree handling would still be mixed with the packet.

In ServerPacketSpawnItemStackAndRemoveItemInHand, the block and item branches are near copies of each other. Both build an AssetLocation from inputStringModID plus inputStringBlockItem, both look it up, both return when nothing is found, and both wrap the result in an ItemStack. CreateStackFromCode holds that choice and returns null when the lookup fails, so the handler needs one check. For an unknown code, the handler still returns before anything is spawned or taken from the hand. For a known code with inputBoolIsBlock true, it still gets a stack made from the Block.

Concatenating the two message strings stays in the handler. That is the part that knows how the packet splits the code, and the helper only needs the complete string. The soulbound attributes also stay in the handler: they are two direct calls whose keys matter to saved items, and hiding them would gain nothing.

The same handler already holds the right hand slot in handSlot, yet at the end it casts the entity and fetches RightHandItemSlot again, once for TakeOut and once for MarkDirty. Using handSlot for both makes it plain that the slot that was checked is the slot that gets consumed. Nothing in between switches the active slot, as the only world action there is spawning the stack. The amount taken stays at 1.

The cast to EntityPlayer is unnecessary too. The hydration code reads BlockSelection straight from fromPlayer.Entity, so that property already has the player type. I use it directly for the slot and also in the meditation handler, where the cast is the only noise in a one-line body. The attribute name entitybehavior-meditation-active_rm is left as it is, because stored player data probably carries it.

ServerPacketBlockGatewaySetDestination builds the same BlockPos twice from four message fields, once to check the block type and once to fetch the block entity. For a core at 10, 120, -4 in dimension 0, it constructs two equal positions, and a future change to one of them could silently miss the other. Building corePos once and handing it to GetGatewayCore removes that risk. The helper keeps both tests: the block must be a BlockStationGatewayCoreRM, and the entity must be a BlockEntityStationGatewayCoreRM. If either fails, the handler returns without touching anything, as it does now.

I could drop the block check and rely on the block entity cast alone, which would usually give the same answer. I keep it because the two could disagree if a block entity outlives its block, and a restructuring should not decide that case differently. The destination position, name and dimension are still assigned in the same order, followed by MarkDirty.

The helpers go in their own region after the packet handlers and are private, because nothing outside the class needs them. The public handlers are referred to elsewhere in the program by name, so their signatures must not move. NetworkMessageRM has members in other source files as well, so it still has to be checked that none of the four helper names is already taken there.

Tests should pin the results that are easiest to disturb. For moisture, that means a sum below 1, a sum above 1, a negative modifier, and a farmland tree without moistureLevel, which must still be marked dirty. For the item swap, an unknown code must leave the hand untouched, and a valid one must take exactly one item. For gateways, a position holding some other block must change nothing, while a real core must receive all three destination values.

@@ -19,45 +19,15 @@
 
         public static void ServerPacketSpellHydrateCropsUpdateBlockEntityTreeAttribute(IPlayer fromPlayer, PCSpellHydrateCropsUpdateBlockEntityTreeAttribute networkMessage)
         {
-            //get the block the player is targetting and is farmland, get the block entity, get the tree attribute, raise the cropland moisture level by the modifier, save the block entity tree attribute, we are done.
-            if (fromPlayer.Entity.BlockSelection != null)
-            {
-                if (fromPlayer.Entity.BlockSelection.Block != null)
-                {
-                    if (fromPlayer.Entity.BlockSelection.Block is BlockFarmland)
-                    {
-                        BlockEntityFarmland blockEntityFarmLand = fromPlayer.Entity.World.BlockAccessor.GetBlockEntity(fromPlayer.Entity.BlockSelection.Position) as BlockEntityFarmland;
-
-                        if (blockEntityFarmLand != null)
-                        {
-                            //grab the entitys tree attribute.
-                            TreeAttribute treeAttribute = new TreeAttribute();
-                            blockEntityFarmLand.ToTreeAttributes(treeAttribute);
-
-                            //if tree attribute has moisture level, set it, increase it, set it back, save it to block entity.
-                            if (treeAttribute.HasAttribute("moistureLevel"))
-                            {
-                                treeAttribute.SetFloat("moistureLevel", treeAttribute.GetFloat("moistureLevel", 0) + networkMessage.inputFloatModifier);
-
-                                //cap it at 1.
-                                if (treeAttribute.GetFloat("moistureLevel", 0) > 1)
-                                {
-                                    treeAttribute.SetFloat("moistureLevel", 1);
-                                }
-
-                                //send it back to the block entity, update it.
-                                blockEntityFarmLand.FromTreeAttributes(treeAttribute, fromPlayer.Entity.World);
-                            }
-
-                            blockEntityFarmLand.MarkDirty();
-                            
-                        }
-
-                    }
-
-                }
-            }
-
+            //find the farmland the player is targetting, raise its moisture level by the modifier, we are done.
+            BlockEntityFarmland blockEntityFarmLand = GetTargetedFarmland(fromPlayer.Entity);
+            if (blockEntityFarmLand == null)
+            {
+                return;
+            }
+
+            RaiseFarmlandMoisture(fromPlayer.Entity.World, blockEntityFarmLand, networkMessage.inputFloatModifier);
+            blockEntityFarmLand.MarkDirty();
         }
 
         public static void ClientPacketSpellHydrateCropsUpdateBlockEntityTreeAttribute(PCSpellHydrateCropsUpdateBlockEntityTreeAttribute networkMessage)
@@ -68,30 +38,18 @@
         public static void ServerPacketSpawnItemStackAndRemoveItemInHand(IPlayer fromPlayer, PCSpawnItemStackAndRemoveItemInHand networkMessage)
         {
             //nothing to consume means nothing to spawn.
-            ItemSlot handSlot = ((EntityPlayer)fromPlayer.Entity).RightHandItemSlot;
+            ItemSlot handSlot = fromPlayer.Entity.RightHandItemSlot;
             if (handSlot == null || handSlot.Empty)
             {
                 return;
             }
 
-            ItemStack stackToSpawn;
-            if (networkMessage.inputBoolIsBlock)
-            {
-                Block blockToSpawn = fromPlayer.Entity.World.GetBlock(new AssetLocation(networkMessage.inputStringModID + networkMessage.inputStringBlockItem));
-                if (blockToSpawn == null)
-                {
-                    return;
-                }
-                stackToSpawn = new ItemStack(blockToSpawn);
-            }
-            else
-            {
-                Item itemToSpawn = fromPlayer.Entity.World.GetItem(new AssetLocation(networkMessage.inputStringModID + networkMessage.inputStringBlockItem));
-                if (itemToSpawn == null)
-                {
-                    return;
-                }
-                stackToSpawn = new ItemStack(itemToSpawn);
+            //an unknown code leaves the hand untouched.
+            string codeToSpawn = networkMessage.inputStringModID + networkMessage.inputStringBlockItem;
+            ItemStack stackToSpawn = CreateStackFromCode(fromPlayer.Entity.World, codeToSpawn, networkMessage.inputBoolIsBlock);
+            if (stackToSpawn == null)
+            {
+                return;
             }
 
             //bind the spawned stack to the player.
@@ -102,9 +60,8 @@
             fromPlayer.Entity.World.SpawnItemEntity(stackToSpawn, new Vec3d(networkMessage.inputDoublePosX, networkMessage.inputDoublePosY, networkMessage.inputDoublePosZ));
 
             //take item from hand
-            ((EntityPlayer)fromPlayer.Entity).RightHandItemSlot.TakeOut(1);
-
-            ((EntityPlayer)fromPlayer.Entity).RightHandItemSlot.MarkDirty();
+            handSlot.TakeOut(1);
+            handSlot.MarkDirty();
         }
 
         public static void ClientPacketSpawnItemStackAndRemoveItemInHand(PCSpawnItemStackAndRemoveItemInHand networkMessage)
@@ -115,7 +72,7 @@
         public static void ServerPacketEntityBehaviorMeditationActive(IPlayer fromPlayer, PCEntityBehaviorMeditationActive networkMessage)
         {
             //update the player attribute
-            ((EntityPlayer)fromPlayer.Entity).WatchedAttributes.SetBool("entitybehavior-meditation-active_rm", networkMessage.inputBoolMeditationActive);
+            fromPlayer.Entity.WatchedAttributes.SetBool("entitybehavior-meditation-active_rm", networkMessage.inputBoolMeditationActive);
         }
         
         public static void ClientPacketEntityBehaviorMeditationActive(PCEntityBehaviorMeditationActive networkMessage)
@@ -125,22 +82,19 @@
 
         public static void ServerPacketBlockGatewaySetDestination(IPlayer fromPlayer, PCBlockGatewaySetDestination networkMessage)
         {
-            //get block entity and update it with data.
-            Block block = fromPlayer.Entity.World.BlockAccessor.GetBlock(new BlockPos(networkMessage.inputIntGatewayCorePosX, networkMessage.inputIntGatewayCorePosY, networkMessage.inputIntGatewayCorePosZ, networkMessage.inputIntGatewayCoreDimension));
-            if (block is BlockStationGatewayCoreRM)
-            {
-                //get block entity of it.
-                BlockEntityStationGatewayCoreRM stationGateway = fromPlayer.Entity.World.BlockAccessor.GetBlockEntity(new BlockPos(networkMessage.inputIntGatewayCorePosX, networkMessage.inputIntGatewayCorePosY, networkMessage.inputIntGatewayCorePosZ, networkMessage.inputIntGatewayCoreDimension)) as BlockEntityStationGatewayCoreRM;
-
-                if (stationGateway != null)
-                {
-                    stationGateway.CurrentDestinationGatewayPos = new Vec3i(networkMessage.inputIntDestinationPosX, networkMessage.inputIntDestinationPosY, networkMessage.inputIntDestinationPosZ);
-                    stationGateway.CurrentDestinationGatewayName = networkMessage.inputStringDestinationName;
-                    stationGateway.CurrentDestinationGatewayDimension = networkMessage.inputIntDestinationDimension;
-
-                    stationGateway.MarkDirty();
-                }
-            }
+            //get the gateway core's block entity and update it with data.
+            BlockPos corePos = new BlockPos(networkMessage.inputIntGatewayCorePosX, networkMessage.inputIntGatewayCorePosY, networkMessage.inputIntGatewayCorePosZ, networkMessage.inputIntGatewayCoreDimension);
+            BlockEntityStationGatewayCoreRM stationGateway = GetGatewayCore(fromPlayer.Entity.World, corePos);
+            if (stationGateway == null)
+            {
+                return;
+            }
+
+            stationGateway.CurrentDestinationGatewayPos = new Vec3i(networkMessage.inputIntDestinationPosX, networkMessage.inputIntDestinationPosY, networkMessage.inputIntDestinationPosZ);
+            stationGateway.CurrentDestinationGatewayName = networkMessage.inputStringDestinationName;
+            stationGateway.CurrentDestinationGatewayDimension = networkMessage.inputIntDestinationDimension;
+
+            stationGateway.MarkDirty();
         }
 
         public static void ClientPacketBlockGatewaySetDestination(PCBlockGatewaySetDestination networkMessage)
@@ -217,6 +171,71 @@
         }
 
         #endregion
+
+        #region Packet Helpers
+
+        //the farmland block entity the player is targetting, or null if the target is anything else.
+        private static BlockEntityFarmland GetTargetedFarmland(EntityPlayer player)
+        {
+            BlockSelection selection = player.BlockSelection;
+            if (selection == null || !(selection.Block is BlockFarmland))
+            {
+                return null;
+            }
+
+            return player.World.BlockAccessor.GetBlockEntity(selection.Position) as BlockEntityFarmland;
+        }
+
+        //raises the moisture level by the modifier, farmland without a moisture level is left as it is.
+        private static void RaiseFarmlandMoisture(IWorldAccessor world, BlockEntityFarmland farmland, float modifier)
+        {
+            TreeAttribute treeAttribute = new TreeAttribute();
+            farmland.ToTreeAttributes(treeAttribute);
+
+            if (!treeAttribute.HasAttribute("moistureLevel"))
+            {
+                return;
+            }
+
+            //cap it at 1.
+            float moistureLevel = treeAttribute.GetFloat("moistureLevel", 0) + modifier;
+            if (moistureLevel > 1)
+            {
+                moistureLevel = 1;
+            }
+
+            //send it back to the block entity, update it.
+            treeAttribute.SetFloat("moistureLevel", moistureLevel);
+            farmland.FromTreeAttributes(treeAttribute, world);
+        }
+
+        //a stack of one block or item, or null if the code is unknown.
+        private static ItemStack CreateStackFromCode(IWorldAccessor world, string code, bool isBlock)
+        {
+            AssetLocation location = new AssetLocation(code);
+
+            if (isBlock)
+            {
+                Block block = world.GetBlock(location);
+                return block == null ? null : new ItemStack(block);
+            }
+
+            Item item = world.GetItem(location);
+            return item == null ? null : new ItemStack(item);
+        }
+
+        //the gateway core block entity at the position, or null if there is no gateway core.
+        private static BlockEntityStationGatewayCoreRM GetGatewayCore(IWorldAccessor world, BlockPos corePos)
+        {
+            if (!(world.BlockAccessor.GetBlock(corePos) is BlockStationGatewayCoreRM))
+            {
+                return null;
+            }
+
+            return world.BlockAccessor.GetBlockEntity(corePos) as BlockEntityStationGatewayCoreRM;
+        }
+
+        #endregion
     }
 
 }
